The practice plan tests cover a full plan picked by hand and a short one with a single pick left, but little between. Nothing checks that five picks are still refused, that six picks restored from a saved plan can be carried out straight away, or that a slot emptied by mistake can be filled again and the plan then sent. Players rely on these steps, and a slip in the six-slot rule would go unnoticed. Extend the tests to cover these cases, and keep every check the present tests make.

The plan has six slots, and execute should send it only when all six are filled. At present the tests touch that rule at two points. One test clicks the course six times and follows the plan to the server. Another starts from two saved picks, drops one by clicking a slot, and checks that execute sends nothing and shows a tip. Everything between one pick and six is unwatched.

The most valuable missing value is five. Suppose the dialog compared the number of picks against five instead of six, or only refused plans of one or two. The single-pick case still ends with no requests and a tip, and the six-pick case still sends six ids, so both tests pass. A plan one slot short would go out to the server and nothing here would complain. Checking five picks closes that gap directly.

The second gap is the saved plan. The restoring test writes "1,1" into the "course" preference and expects "(2/6)", which proves that a partial plan is read back. It does not prove that a complete restored plan is usable. Restoring and clicking probably reach the slots by different paths, so a restored plan could show six and still fail to send, for instance if only clicks updated the list behind execute.

The third gap is repairing a plan. Clicking a filled slot drops its pick, and the present test takes the count from two to one that way and goes no further. What a player does next is pick something else for the empty place. Six picks, one dropped, one picked again should be an ordinary full plan. Nothing follows that sequence today, and it is where bookkeeping between the slots and the picks would most easily go wrong.

The cause of these gaps is partly the shape of the helpers. PickSix has its loop bound fixed at six, so a test cannot ask for five picks or for one more. I want a Pick that takes the number of clicks, with the same body otherwise. With an argument of 6 it does exactly what PickSix does now; with 5 it leaves one slot empty, and with 1 it refills a dropped one. Keeping PickSix beside it would only give two names for one loop, so its two callers move to Pick and the opening comment follows.

Show needs a small option as well. The restoring test has to write the preference after Open and before Show, and a comment carries that ordering. A second test with saved picks would repeat the write and the comment. An optional saved argument puts the write right before ShowDlg, where the order cannot be got wrong. It defaults to null, and then nothing is written, so the tests that call Show without an argument open the dialog as they do now.

The full-plan test also holds setup that two of the new cases need: the "UpgradeSkill" red point marked as known, and a reply carrying one skill. I put that into OpenAnswered, which starts from Open(0). I considered setting both inside the step that clicks execute, but that would move them after Show, and the present test does them before the dialog opens. Keeping the order means the existing test runs the same sequence as before, with no need to wonder whether the dialog looks at either while opening.

The steps from execute to the end tip go into CarryOut. It asserts that btnExecute is interactable, clicks it, compares cidlist with six ones, checks that the plan dialog is closed and PlanExecuteDlg is active, then pumps until PlanEndTipDlg exists and returns it. These are the checks the full-plan test already makes, in the same order. That test takes the returned dialog and goes on to read its rows, so it loses nothing, and the new cases get the whole set instead of a thinner copy.

The short plan becomes a theory over one and five picks made by clicking. With 5, the count has to read "(5/6)", and after execute the 0.3 seconds of frames must leave Requests empty and Tip set. Under the present helpers the nearest I can get by clicking is PickSix, which gives a full plan. I keep 1 because the existing single-pick case gets there through a restore and a drop, while this one gets there through a plain click.

I leave zero picks out. An untouched plan may well be handled in its own way, with a different count text or a disabled button, and I would have to check that before fixing an expectation. One and five are both plainly partial plans, and five is the value that sits against the limit, so the rule itself is covered without guessing about the empty case.

For the restored plan, Show("1,1,1,1,1,1") should give "(6/6)" before anything is clicked in the pool. CarryOut then requires an enabled button and the list 1, 1, 1, 1, 1, 1 at the server. By contrast, the existing "1,1" case yields "(2/6)" and stays as it is, only handing the string to Show instead of writing the preference itself. The "(6/6)" text follows the pattern of the partial counts; I expect the label to keep that form when full, and the test will say so if it does not.

For the repaired plan I use slots 0 and 5, the first and the last. Dropping either should take the text to "(5/6)", and one more pick should bring it back to "(6/6)". The two ends matter because a dialog that closes up the remaining picks and one that leaves a hole treat them differently, and an error at the last index is easy to make. I do not assert which slot ends up empty in between, since that is layout rather than the promise being tested.

There is a limit to what this can show. Every pick is course 1, so a list of six ones proves the number sent, not the order of the slots. Telling slots apart would need a second owned course, with its own fatigue and reward to account for, which is a larger piece of setup. The count, the enabled button and the six ids are enough for the six-slot rule, which is the purpose here.

The rest of the file stays put. PutScreens is also called by the main screen tests, and nothing about it needs to change. The potion test only swaps PickSix for Pick with 6, so it still fills the plan before clicking execute and meeting PlanUseDrugDlg. What has to be confirmed by running is that the three new methods pass against the dialogs as they behave today; a failure in any of them would point at the plan screens and should be looked into there, not answered by softening the expectation.

@@ -1,6 +1,6 @@
 /*
  * Drives the practice plan screens on a logged-in Client: PutScreens places the four plan dialogs,
- * Open seeds fatigue and the owned course, Show opens PlanDlg and PickSix fills its slots. Each
+ * Open seeds fatigue and the owned course, Show opens PlanDlg and Pick fills its slots. Each
  * test then clicks execute and checks what reached the server and which dialog follows. The Engine
  * collection keeps these tests from running in parallel, as they share engine singletons and
  * PlayerPrefs, which Client.Dispose clears after each.
@@ -74,43 +74,66 @@
             return g;
         }
 
-        static GameObject Show()
-        {
+        /// <summary>
+        /// Opens a client at no fatigue whose server answers a plan, for tests that carry one out.
+        /// </summary>
+        static Client OpenAnswered()
+        {
+            Client g = Open(0);
+            RedPointHelper.Instance.SetKnown("UpgradeSkill");
+            // Every request gets this reply; its one skill in sk is what the end tip lists as its
+            // single skill row.
+            g.Reply = (id, a) => new Dbase("sk", new List<int> { 2001 });
+            return g;
+        }
+
+        /// <summary>
+        /// Opens the plan. The saved picks, if given, are stored first, so the dialog restores
+        /// them.
+        /// </summary>
+        static GameObject Show(string saved = null)
+        {
+            if (saved != null)
+                PlayerPrefs.SetString("course", saved);
             GameObject dlg = DlgMgr.Instance.ShowDlg("PlanDlg");
             dlg.GetComponent<PlanDlg>().SetData(false);
             return dlg;
         }
 
-        static void PickSix(GameObject dlg)
+        static void Pick(GameObject dlg, int count)
         {
             // Show fills tfPool first; each click on its first entry puts course 1 into the next
             // free slot, so six clicks fill them all.
             GameObject course = Get<Transform>(dlg, "tfPool").GetChild(0).gameObject;
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < count; i++)
                 course.GetComponent<Button>().onClick.Invoke();
         }
 
+        /// <summary>
+        /// Executes a full plan, checks that it was sent and returns the end tip that follows.
+        /// </summary>
+        static GameObject CarryOut(Client g, GameObject dlg)
+        {
+            Assert.True(Get<Button>(dlg, "btnExecute").interactable);
+            Click(dlg, "btnExecute");
+
+            // Sent runs frames until the request and its reply are handled; cidlist holds course 1
+            // once per slot.
+            Assert.Equal(new List<int> { 1, 1, 1, 1, 1, 1 }, g.Sent(MsgID.CMD_PLAN_EXECUTE).QueryList<int>("cidlist"));
+            Assert.False(dlg.activeSelf);
+            Assert.True(DlgMgr.Instance.FindDlg("PlanExecuteDlg").activeSelf);
+            g.Net.Pump(() => DlgMgr.Instance.FindDlg("PlanEndTipDlg") != null);
+            return DlgMgr.Instance.FindDlg("PlanEndTipDlg");
+        }
+
         [Fact]
         public void SixPicksAreCarriedOutAndTheirTotalsShown()
         {
-            using (Client g = Open(0))
-            {
-                RedPointHelper.Instance.SetKnown("UpgradeSkill");
-                // Every request gets this reply; its one skill in sk is what the end tip lists as
-                // its single skill row.
-                g.Reply = (id, a) => new Dbase("sk", new List<int> { 2001 });
-                GameObject dlg = Show();
-                PickSix(dlg);
-                Assert.True(Get<Button>(dlg, "btnExecute").interactable);
-                Click(dlg, "btnExecute");
-
-                // Sent runs frames until the request and its reply are handled; cidlist holds
-                // course 1 once per slot.
-                Assert.Equal(new List<int> { 1, 1, 1, 1, 1, 1 }, g.Sent(MsgID.CMD_PLAN_EXECUTE).QueryList<int>("cidlist"));
-                Assert.False(dlg.activeSelf);
-                Assert.True(DlgMgr.Instance.FindDlg("PlanExecuteDlg").activeSelf);
-                g.Net.Pump(() => DlgMgr.Instance.FindDlg("PlanEndTipDlg") != null);
-                GameObject end = DlgMgr.Instance.FindDlg("PlanEndTipDlg");
+            using (Client g = OpenAnswered())
+            {
+                GameObject dlg = Show();
+                Pick(dlg, 6);
+                GameObject end = CarryOut(g, dlg);
                 List<string> rows = new List<string>();
                 foreach (Text t in Get<Transform>(end, "tfPropList").GetComponentsInChildren<Text>())
                     rows.Add(t.text);
@@ -135,7 +158,7 @@
                 g.Give("stuffP", new Dbase("s1", new Dbase("token", "s1", "id", 3034, "count", 5)));
                 g.Reply = (id, a) => new Dbase("result", new Dbase[0]);
                 GameObject dlg = Show();
-                PickSix(dlg);
+                Pick(dlg, 6);
                 Click(dlg, "btnExecute");
                 GameObject drug = DlgMgr.Instance.FindDlg("PlanUseDrugDlg");
                 // The dialog offers 3; one minus leaves 2, the num the item-use request carries.
@@ -156,10 +179,8 @@
         {
             using (Client g = Open(0))
             {
-                // Written after Open and before Show, so the dialog restores two picks of course
-                // 1.
-                PlayerPrefs.SetString("course", "1,1");
-                GameObject dlg = Show();
+                // The dialog restores two saved picks of course 1.
+                GameObject dlg = Show("1,1");
                 Assert.Equal("(2/6)", Get<Text>(dlg, "txtCount").text);
                 // Clicking a filled slot drops its pick, taking the count from 2 to 1.
                 Get<Transform>(dlg, "tfSelected").GetChild(0).GetComponent<Button>().onClick.Invoke();
@@ -173,5 +194,55 @@
                 Assert.NotNull(g.Tip);
             }
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void APlanShortOfSixPicksIsNotSent(int picks)
+        {
+            using (Client g = Open(0))
+            {
+                GameObject dlg = Show();
+                Pick(dlg, picks);
+                Assert.Equal("(" + picks + "/6)", Get<Text>(dlg, "txtCount").text);
+
+                Click(dlg, "btnExecute");
+                // Five is the case next to the limit: one free slot is enough to hold the plan
+                // back.
+                g.Net.Run(0.3);
+                Assert.Empty(g.Requests);
+                Assert.NotNull(g.Tip);
+            }
+        }
+
+        [Fact]
+        public void SixSavedPicksCanBeCarriedOutAtOnce()
+        {
+            using (Client g = OpenAnswered())
+            {
+                // Nothing is clicked in the pool, so all six picks come from the saved plan.
+                GameObject dlg = Show("1,1,1,1,1,1");
+                Assert.Equal("(6/6)", Get<Text>(dlg, "txtCount").text);
+                Assert.NotNull(CarryOut(g, dlg));
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(5)]
+        public void ADroppedPickCanBeReplacedBeforeThePlanIsSent(int slot)
+        {
+            using (Client g = OpenAnswered())
+            {
+                GameObject dlg = Show();
+                Pick(dlg, 6);
+                Get<Transform>(dlg, "tfSelected").GetChild(slot).GetComponent<Button>().onClick.Invoke();
+                Assert.Equal("(5/6)", Get<Text>(dlg, "txtCount").text);
+                // One more pick takes the freed place and makes the plan whole again.
+                Pick(dlg, 1);
+                Assert.Equal("(6/6)", Get<Text>(dlg, "txtCount").text);
+                Assert.NotNull(CarryOut(g, dlg));
+            }
+        }
     }
 }
